Loading BOM reference data misses parts that an edited row used to refer to. If a component, substitute or parent id is changed on an existing row, only the new part is loaded. A deleted row still brings in the part it held. Anything that later has to resolve the part that was replaced does not find it among the loaded records. Both standard and common BOM data sets should load the earlier part of an edited row as well as the present one. New, untouched and deleted rows should give the same parts as today.

Each loop over a BOM table picks exactly one part id per row. For a deleted row it reads the `Original` version of the column; for every other row it reads the typed property, which gives the present value. That id goes into `invIds` if it is not there yet, and the finished list is what gets loaded. So the code already accepts that a part which is no longer in the BOM can still matter, but it applies that idea only to rows that were deleted outright.

A row whose part id was overwritten is the same situation in another form. Swapping component 20 for 30 on an existing row removes 20 from the BOM just as surely as deleting that row and adding a new one. The data set still remembers 20 as the row's original value, yet the `else` branch never asks for it. Whether the user deletes and re-adds or edits in place therefore decides whether the old part is loaded, and that should not make a difference.

Take a data set with parent 10 and one component row that was saved with 20 and now says 30. Under the present lines the parent gives 10 and the component gives 30, so the list is [10, 30] and 20 is absent. With the new lines the component row gives 30 first and then its original 20, so the list is [10, 30, 20]. If the user deletes the row with 20 and adds one with 30, both ids are collected today and still are afterwards.

I keep the existing choice between the `Original` read and the typed property exactly as it is, and follow it with a second step that adds the row's original id. One alternative is to fold everything into a helper that reads the present value by column name too. That would be shorter, but the typed property may report an empty column with a different exception than a plain cast does, and I have no reason to disturb that. Keeping the typed read leaves the behaviour for bad present values alone.

For deciding when an original id exists I prefer `HasVersion(DataRowVersion.Original)` to testing for `DataRowState.Modified`. A row in the middle of `BeginEdit` can hold a proposed value while its state still says unchanged; the typed property then returns the proposed id, and a test on the state would skip the saved one. `HasVersion` covers that case as well as ordinary modified rows. It also rules out added rows, which have no original version and would throw if I read it.

For an unchanged row the original id equals the present one, so the second step finds it already in the list and adds nothing. The same holds for a deleted row, whose original id has just been added by the first step. The price is one more `Contains` scan for those rows. The list holds only distinct parts of a data set, so I accept that rather than add a state test that would lose the pending edit case.

The original value needs more care than the present one. A row may have been stored with an empty part column and filled in later; today that row loads fine, because only the present value is read. Casting the original straight to `int` would make it fail. So I read it as an object and use it only when it is an `int`. A deleted row with an empty id still fails at the existing cast, before the new step is reached, so nothing is hidden there.

All five loops need the same treatment: parent, component and substitute rows in the standard data set, sharing and common BOM rows in the common one. Since every loop now adds up to two ids, the check for duplicates is worth having in one small method instead of ten copies. The comment above the common collector speaks only of deleted-row handling and de-duplication being shared, so it has to mention original ids too.

For callers the only difference is that more records may be loaded when rows have been edited. The entity classes pass themselves in, while screen and batch code hand over a data set directly; none of those calls has to look different. An old part may have vanished from the part table in the meantime, but a deleted row can already lead to such an id, so the loaders probably cope with it. That is worth a quick check.

A test should pin the ids handed to the loaders for one table in each data set kind. The cases I want are a modified row giving both ids, an added row giving one id without throwing, an unchanged row giving one id, a deleted row giving its original id, and a row that went from empty to 30 giving just 30. A row with an open edit from 20 to 30 should also give both ids, since that is the case a simpler state test would miss.

@@ -62,8 +62,8 @@
                     invId = (int)pRow["ParentId", DataRowVersion.Original];
                 else
                     invId = pRow.ParentId;
-                if (!invIds.Contains(invId))
-                    invIds.Add(invId);
+                __AddPartId(invIds, invId);
+                __AddOriginalPartId(invIds, pRow, "ParentId");
             }
             foreach (StandardBomDs.BomComponentsRow cRow in bomDs.BomComponents)
             {
@@ -71,8 +71,8 @@
                     invId = (int)cRow["ComponentId", DataRowVersion.Original];
                 else
                     invId = cRow.ComponentId;
-                if (!invIds.Contains(invId))
-                    invIds.Add(invId);
+                __AddPartId(invIds, invId);
+                __AddOriginalPartId(invIds, cRow, "ComponentId");
             }
             foreach (StandardBomDs.ComponentSubstitutesRow csRow in bomDs.ComponentSubstitutes)
             {
@@ -80,8 +80,8 @@
                     invId = (int)csRow["PartId", DataRowVersion.Original];
                 else
                     invId = csRow.PartId;
-                if (!invIds.Contains(invId))
-                    invIds.Add(invId);
+                __AddPartId(invIds, invId);
+                __AddOriginalPartId(invIds, csRow, "PartId");
             }
             // Skips both loaders when the data set has no rows, so they are never called with an
             // empty array.
@@ -93,6 +93,28 @@
 	            InventoryRef.Instance.LoadByPartIds(partIds);
             }
         }
+        private static void __AddPartId(List<int> partIds, int partId)
+        {
+            if (!partIds.Contains(partId))
+                partIds.Add(partId);
+        }
+        /// <summary>
+        /// Adds the part id the row held before its pending changes, so that a part replaced on an
+        /// existing row is loaded just like the part of a deleted row. For unchanged and deleted
+        /// rows this id is already in the list and nothing is added.
+        /// </summary>
+        private static void __AddOriginalPartId(List<int> partIds, DataRow row, string columnName)
+        {
+            // Added rows have no Original version, and reading it would throw. HasVersion is used
+            // instead of RowState because a row inside BeginEdit still reports Unchanged.
+            if (!row.HasVersion(DataRowVersion.Original))
+                return;
+            // The column may have been empty before it was filled in; then there is no earlier
+            // part to load.
+            object originalId = row[columnName, DataRowVersion.Original];
+            if (originalId is int)
+                __AddPartId(partIds, (int)originalId);
+        }
         public static void LoadBOMReferenceData(CommonBomEntity commonBomBE)
         {
             LoadBOMReferenceData(commonBomBE.DataObject as CommonBomDs);
@@ -100,8 +122,8 @@
         public static void LoadBOMReferenceData(CommonBomDs commonBomDs)
         {
             // Common BOM data sets carry only parent ids: both the sharing BOM rows and the common
-            // BOM rows contribute their ParentId, with the same deleted-row handling and
-            // de-duplication as above.
+            // BOM rows contribute their ParentId, with the same handling of deleted rows and
+            // original ids and the same de-duplication as above.
             List<int> invIds = new List<int>();
             int invId;
             foreach (CommonBomDs.SharingBomRow pRow in commonBomDs.SharingBom)
@@ -110,8 +132,8 @@
                     invId = (int)pRow["ParentId", DataRowVersion.Original];
                 else
                     invId = pRow.ParentId;
-                if (!invIds.Contains(invId))
-                    invIds.Add(invId);
+                __AddPartId(invIds, invId);
+                __AddOriginalPartId(invIds, pRow, "ParentId");
             }
             foreach (CommonBomDs.CommonBomsRow cRow in commonBomDs.CommonBoms)
             {
@@ -119,8 +141,8 @@
                     invId = (int)cRow["ParentId", DataRowVersion.Original];
                 else
                     invId = cRow.ParentId;
-                if (!invIds.Contains(invId))
-                    invIds.Add(invId);
+                __AddPartId(invIds, invId);
+                __AddOriginalPartId(invIds, cRow, "ParentId");
             }
             if (invIds.Count > 0)
             {
